Once the WCF channel under the COM object faults, the methods that never retry keep failing with the inactivity message on every later call. This lasts until one of the retrying methods happens to rebuild the session. Those are Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, AS_Execute, Procesar and a repeated ProgramLogin. Every reconnect also drops the previous channel without closing it, so its server session stays open and holds capacity until the server times it out.

A request made on a channel already known to be faulted should go out on a fresh session. A replaced channel should be closed, or aborted if it cannot be closed.

The class keeps one proxy in com, and Set_Appserver builds it from a ServiceWrapper on the given endpoint. InicializaServer calls Set_Appserver again with the stored endpoint and then replays the last login. The retrying methods call InicializaServer after a CommunicationException, and some of them also after a TimeoutException. Those methods are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. The other methods never call it. They turn a communication failure into a COMException, or into a 0 result in Procesar and ProgramLogin, and leave com exactly as it was.

That split by itself makes sense. The non-retrying methods avoid sending a request twice when the first one may already have run on the server. The trouble is what happens afterwards. A WCF client channel that has faulted stays faulted, and every later call on it normally fails at once with CommunicationObjectFaultedException, which is a CommunicationException, without anything reaching the server. So after BuscarFechaServidor fails once, each further BuscarFechaServidor throws a COMException with the text "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That goes on until the client happens to call something like AS_GetProviderNames, whose catch rebuilds the channel. Generic gives the same picture without the two spaces. AS_Execute reports the exception message, and Procesar returns 0 with that message. A repeated ProgramLogin on the faulted channel also returns 0, because its catch swallows the communication error, and it never reconnects.

The second weakness is in Set_Appserver. It assigns a new channel over com and forgets the old one. The contract is sessionful, so the abandoned channel's session lives on in the server until the server's own inactivity timeout expires. The catch comments mention a full semaphore, which suggests the server limits concurrent sessions. Every reconnect therefore leaks one slot for a while, and that makes the next timeout more likely.

For the first problem I check the channel state before sending, in each method that does not retry. If com is an IClientChannel in the Faulted state, I call InicializaServer first and then send the request on the new channel. This does not weaken the no-retry policy, because the request has not been sent yet. A faulted channel cannot have delivered it, so no statement can run twice. After a failure during the call itself, these methods still report exactly as today and do not resend. Only the state at entry changes what happens.

I keep the check in two small private helpers. CanalFallido answers whether com exists and is faulted. ReconectarSiCanalFallido calls InicializaServer when it is. When com is null the helper does nothing. The call then hits the NullReferenceException and the general catch as before, so the documented "null until Set_Appserver" behaviour stays true.

I do not add the check to the retrying methods. Their catch already reconnects and resends after the faulted-channel exception, so the result is the same. Adding a check in front would give them an extra reconnect-and-resend cycle, and that changes how many attempts they make.

ProgramLogin needs its own version. Replaying the login through InicializaServer from inside the login would call ProgramLogin recursively and send the login twice. So when ProgramLogin finds the channel faulted, it only calls Set_Appserver with the stored endpoint and then sends the caller's login on the new channel. InicializaServer itself is not affected: it calls Set_Appserver just before ProgramLogin, so the channel it logs in on is freshly built and never faulted.

I considered using the empty OnChannelFaulted handler, subscribing it to the channel's Faulted event and keeping a flag. Reading State at the moment of the call is simpler and exact. It avoids events raised on another thread and avoids stale events from channels that have already been replaced. So I leave that handler alone.

For the leak, Set_Appserver keeps a reference to the previous com, builds the new channel and then releases the old one through a static LiberarCanal. An Opened channel gets Close, so the server ends the session at once. If Close throws a CommunicationException or a TimeoutException, which is likely when the server has gone away, the channel is aborted instead, so reconnecting never fails because of the old channel. Any other state gets Abort, which is always safe, including Faulted, Created and already Closed. I release the old channel only after the new one exists, because the endpoint fields are already overwritten by then.

There is also an edge case in the wrapper. If ServiceWrapper hands back the same channel instance for the same endpoint, the old and new com would be the same object, and closing it would kill the live channel. I skip the release when both references are equal. I have not confirmed whether the wrapper caches channels, so the guard is cheap insurance. I also leave Dispose as it is, since its close-or-abort handling and its behaviour on a failing Close are not part of this task.

The reconnect at entry runs inside each method's try, so its failures are reported in that method's usual format. Set_Appserver throwing, or ProgramLogin raising its own COMException, ends in the general catch. The same goes for InicializaServer's COMException when the replayed login returns 1: it is wrapped with the type name prefix. In the retry paths it propagates unwrapped. That difference is acceptable, because the caller still gets a COMException carrying the login text. If the replayed login fails on communication, ProgramLogin returns 0, InicializaServer does not throw, and the request then fails on the new channel. It is reported exactly as a failure is reported today.

One limitation stays. InicializaServer replays only the login, not AsignaEmpresa. So a session rebuilt at entry, just like one rebuilt by a retry, starts without the company assignment. I keep that behaviour and update the AsignaEmpresa comment so it says this outright. Replaying more calls would also change the retrying methods, and that belongs in a separate decision. The comments on the proxy field, on InicializaServer, in Set_Appserver, in BuscarFechaServidor, AS_Execute and Procesar are extended to describe the check and the release. Their existing statements remain accurate.

Take an example. BuscarFechaServidor is called after an earlier Generic faulted the channel. Today it throws the CommunicationObjectFaultedException text described above. With the change it rebuilds the channel and closes nothing, because the faulted old channel is aborted. It replays the stored login and returns the server date. With a healthy, Opened channel, State is not Faulted, nothing extra happens, and each method behaves exactly as now. Tests built around healthy calls therefore keep their current results. Now take AS_GetProviderNames catching a CommunicationException. Today the old channel is simply dropped. Now it is aborted if faulted, or closed if still open.

A test should pin the following. A faulted channel before Generic leads to exactly one login replay, and the request goes to the new channel. A faulted channel before Procesar does the same, and a failure during the call itself still returns 0 without a resend. ProgramLogin on a faulted channel rebuilds without sending the login twice. Calling Set_Appserver twice closes the first channel, or aborts it when Close throws. A wrapper that returns the same instance is left open.

@@ -48,8 +48,9 @@
         #region Generales
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
-        /// The proxy is replaced whole by Set_Appserver, including on every reconnect. It stays
-        /// null until Set_Appserver has run, so a call before that ends in the general catch as a
+        /// The proxy is replaced whole by Set_Appserver, including on every reconnect, and the
+        /// channel it replaces is closed, or aborted when it is faulted or cannot be closed. It
+        /// stays null until Set_Appserver has run, so a call before that ends in the general catch as a
         /// COMException built from a NullReferenceException.
         /// </summary>
         private KSlTradaBD.ServiceReference.IKSlTradaWCF com;
@@ -76,9 +77,11 @@
         }
         /// <summary>
         /// Rebuilds the channel on the last endpoint and replays the last login, because a new
-        /// channel is a new session. Only a result of 1 counts as failure here. ProgramLogin
-        /// reports a communication failure or timeout as 0 with the text in g_Txterror, so that
-        /// case does not throw here, and the caller's retry still goes out on the new channel.
+        /// channel is a new session. It runs after a failed call in the methods that retry, and
+        /// before the request in the methods that find the channel already faulted. Only a result
+        /// of 1 counts as failure here. ProgramLogin reports a communication failure or timeout as
+        /// 0 with the text in g_Txterror, so that case does not throw here, and the request that
+        /// follows still goes out on the new channel.
         /// </summary>
         private void InicializaServer()
         {
@@ -88,13 +91,76 @@
                 throw (new COMException(g_Txterror));
             }
         }
+
+        /// <summary>
+        /// A faulted channel fails every call at once without sending anything to the server.
+        /// A null com is not treated as faulted, so a call before Set_Appserver still ends in the
+        /// general catch as before.
+        /// </summary>
+        private bool CanalFallido()
+        {
+            return com != null
+                && ((System.ServiceModel.IClientChannel)com).State == System.ServiceModel.CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// Used by the methods that never resend a failed request. Since a faulted channel cannot
+        /// have delivered the request, rebuilding the session before sending it does not risk
+        /// running it twice.
+        /// </summary>
+        private void ReconectarSiCanalFallido()
+        {
+            if (CanalFallido())
+            {
+                InicializaServer();
+            }
+        }
+
+        /// <summary>
+        /// Ends the session of a replaced channel. An open channel is closed so the server drops
+        /// the session at once. If closing fails because the server is unreachable, or the
+        /// channel is in any other state, it is aborted instead, so a reconnect never fails here.
+        /// </summary>
+        private static void LiberarCanal(IKSlTradaWCF canal)
+        {
+            if (canal == null)
+            {
+                return;
+            }
+            System.ServiceModel.IClientChannel cliente = (System.ServiceModel.IClientChannel)canal;
+            if (cliente.State == System.ServiceModel.CommunicationState.Opened)
+            {
+                try
+                {
+                    cliente.Close();
+                    return;
+                }
+                catch (System.ServiceModel.CommunicationException)
+                {
+                    // El servidor no responde; se aborta el canal
+                }
+                catch (System.TimeoutException)
+                {
+                    // El cierre no terminó a tiempo; se aborta el canal
+                }
+            }
+            cliente.Abort();
+        }
+
         public void Set_Appserver(string pStServidor, string pStPuerto)
         {
             g_servidor = pStServidor;
             g_puerto = pStPuerto;
             // The service contract requires a session. State built on the server by earlier calls
-            // belongs to the previous channel and is not carried to this one.
+            // belongs to the previous channel and is not carried to this one. The previous channel
+            // is released once the new one exists, so its session does not linger on the server
+            // until it times out. The same instance handed back again is left open.
+            IKSlTradaWCF anterior = com;
             com = new ServiceWrapper<IKSlTradaWCF>(pStServidor, pStPuerto).Channel;
+            if (!object.ReferenceEquals(anterior, com))
+            {
+                LiberarCanal(anterior);
+            }
         }
         #endregion
 
@@ -376,7 +442,9 @@
             try
             {
                 // Neither communication failures nor timeouts are retried here. Both are reported
-                // to the caller as COMException.
+                // to the caller as COMException. A channel that is already faulted is rebuilt
+                // before the request, since such a channel fails without sending anything.
+                ReconectarSiCanalFallido();
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException ex)
@@ -441,6 +509,12 @@
                 object[] arrayData_out;
                 int res;
 
+                // A login on a faulted channel would never reach the server. The channel is rebuilt
+                // on the last endpoint without replaying anything, since this call is the login.
+                if (CanalFallido())
+                {
+                    Set_Appserver(g_servidor, g_puerto);
+                }
                 res = com.ProgramLogin(arrayData_in, out arrayData_out, out p_txtError);
 
                 p_data_out = arrayData_out;
@@ -498,6 +572,8 @@
             try
             {
                 object[] arrayDataOut;
+                // A faulted channel is rebuilt before sending; a failed request is never resent.
+                ReconectarSiCanalFallido();
                 int res = com.Generic(arrayDataIn, out arrayDataOut);
                 pDataOUT = arrayDataOut;
                 return res;
@@ -533,9 +609,11 @@
             try
             {
                 // There is no retry on communication failure or timeout, and both report the
-                // inactivity text. ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and
-                // AsignaEmpresa follow the same policy, joining type name and text with two
-                // spaces.
+                // inactivity text. A channel that is already faulted is rebuilt before the request,
+                // because such a channel fails without sending anything. ActualizarSalidas,
+                // BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa follow the same policy,
+                // joining type name and text with two spaces.
+                ReconectarSiCanalFallido();
                 return com.BuscarFechaServidor();
             }
             catch (System.ServiceModel.FaultException ex)
@@ -566,6 +644,7 @@
         {
             try
             {
+                ReconectarSiCanalFallido();
                 com.ActualizarSalidas(pStCodProg);
             }
             catch (System.ServiceModel.FaultException ex)
@@ -602,6 +681,7 @@
             {
                 object[] arrPro = (object[])pArrPrograma;
                 object[] arrayData;
+                ReconectarSiCanalFallido();
                 com.BuscarPathProgramaArreglo(arrPro, pStParams, pStTipUsua, pStCodUsua, out arrayData);
                 pDataOUT = arrayData;
             }
@@ -632,6 +712,7 @@
             try
             {
                 object[] arrayDataIn = (object[])pDataIN;
+                ReconectarSiCanalFallido();
                 int res = com.GenerarRMT(arrayDataIn);
                 return res;
             }
@@ -665,7 +746,9 @@
             try
             {
                 object[] arrayDataIn = (object[])pDataIN;
-                // InicializaServer replays only the login data, never this call.
+                // InicializaServer replays only the login data, never this call, so a session
+                // rebuilt here or later starts without the company assigned.
+                ReconectarSiCanalFallido();
                 com.AsignaEmpresa(arrayDataIn);
             }
             catch (System.ServiceModel.FaultException ex)
@@ -758,6 +841,9 @@
                 object[] arrayDataOut;
                 // There is no retry here. A communication failure or timeout returns 0 with the
                 // exception text and a boxed 0 in pDataOut, and the request is not sent again.
+                // A channel that is already faulted is rebuilt before the request is sent, since
+                // such a channel fails without reaching the server.
+                ReconectarSiCanalFallido();
                 int res = com.Procesar(arrayDataIn, out arrayDataOut, out pStError);
                 pDataOut = arrayDataOut;
                 return res;
